When an event-start payload array is shorter than the 23-byte layout, both decoding and encoding give up without a word. The caller is left with untouched properties or unwritten bytes and no hint why. Encoding a command whose StartTime was never set is equally silent, and so are bytes that follow the layout.

Short payloads and a missing start time should show up as trace warnings by default. Surplus bytes and a full field summary should be available on request, under the class's full name. Decoded values, encoded bytes and exceptions must stay as they are.

Both directions of this command open with the same guard: if payload.Length is below PAYLOAD_LENGTH, which is 23, the method returns. As protection that is right, since everything after it indexes the array by a running offset. As behaviour it is hard to diagnose, because the method returns void, sets no flag and says nothing. Someone looking at the resulting object has only the field values to go on.

The decoding side is the more misleading one. Suppose parse meets the four bytes 2A 00 00 00. Under the present lines the length test is true, parse returns, and on a newly created object the event id stays 0 although the bytes that arrived carry 42. An id of 0 with a duration of 0 could also be a properly decoded payload full of zeros, so the two cases cannot be told apart afterwards. The array length settles it, and on the decoding side only this method looks at that length.

With the new lines the same four bytes still leave every field alone, but a warning comes out first: "Event start not decoded: payload is 4 bytes, layout needs 23. Bytes: 2A-00-00-00". The bytes matter as much as the count. A frame cut off in transit starts with a plausible id, while a payload routed to the wrong command class usually looks like something else altogether. At most 22 bytes can appear in that message, so it never grows long.

On the encoding side the guard leaves the array as it was, and whatever it holds probably goes on to be sent. I use the same helper there with the word "encoded" in place of "decoded". One helper keeps the two messages parallel, so a search for the common text finds both. An empty array is fine as well, because BitConverter.ToString returns an empty string for it and the message simply ends after "Bytes: ".

The second silent case is a command composed without a StartTime. DateTime is a value type, so an unset startTime is default(DateTime), the first of January in year 1, and nothing in the guard region notices. The value is then probably converted to a 32-bit time like any other, and what comes out cannot be a meaningful start. A caller who sets IssuerEventId to 42 and forgets the time gets no sign of that today. With the change the trace says "Event start 0x0000002A is being encoded without a StartTime".

I put that check directly after the length guard and ahead of any byte being written. If the time conversion were to throw on such an extreme date, a message placed at the end of buildPayload would never be reached, and that is exactly when it would be most useful. It only warns. Refusing to encode, or substituting the current time, would change what callers get, and choosing a policy for a missing time is a separate matter from making it visible.

The third case is a payload longer than 23 bytes. The existing comment beside the last assignment says that offset 22 is the final byte and that parse reads nothing beyond it. Extra bytes may be harmless padding, or they may mean that a related message with one more field has ended up here. I cannot decide that from this method, so I report them at Information level instead of Warning: how many there are and what they hold. The comment needs rewording, since those bytes are now looked at even though they are still not decoded.

For the channel I choose a TraceSource from System.Diagnostics. Writing through the static Trace class would be shorter, but it gives no way to silence or raise this one class separately. An event raised from here would need subscribers, and for decoding it would come too early, because parse probably runs while the object is still being constructed and nobody can have subscribed yet. A static source exists before any instance does, so construction-time messages are not lost.

A TraceSource created from a name alone is switched off until someone configures it, which would leave the silent failures silent. I therefore pass SourceLevels.Warning as the default. Short payloads and missing start times then reach the default listener, normally the debugger output, while the Information and Verbose messages stay quiet until asked for. On the desktop framework an entry for the source in the application configuration overrides that default. The name comes from typeof(RSEDRLCEventStart).FullName, so it follows the class if the class is ever renamed.

Verbose output is a single message per completed decode or encode, listing all the fields followed by the 23 bytes of the layout. Having both in one line is the point: a wrong value can be checked against its bytes without capturing the frame somewhere else. The id, the device class and the event control are printed in hexadecimal because they read best next to the raw bytes, and the set points stay signed decimals, so the bytes 38 FF show up as -200.

Cost is the usual worry with this kind of output. The summary calls for a StringBuilder and several formatted numbers, so traceFields asks the switch first and returns before building anything when Verbose is off. The surplus-byte report does the same for Information. At the default level a good payload therefore pays for a subtraction and a couple of switch tests. All formatting is done with the invariant culture, which keeps logs from differently configured machines comparable.

Each kind of message has its own number, from 1 to 5, so a listener can filter on it without matching text. I make these private constants, because no caller needs to refer to them in code. The TraceEvent calls are conditional on the TRACE symbol, which is normally defined for both debug and release builds. A build without it loses the messages and nothing else, since the helpers neither write a field nor touch the array's contents.

Two things still have to be checked. If the base class calls buildPayload while the parameterless constructor runs, the start-time warning would fire before a caller has had any chance to set the property. It probably does not, because there would be nothing to encode then, but it is worth confirming. Likewise, if sending code rebuilds the payload several times, the warning repeats with each one. I accept that, as suppressing duplicates would need state that the class has no other use for.

Tests should attach a listener through configuration and pin down the level and number of each message. A 22-byte array must give one warning with the right count, a 23-byte array none at the default level, and a 24-byte array an Information message naming one byte once that level is enabled. Encoding with and without StartTime should differ by exactly one warning. Most important, the decoded properties and the encoded bytes should be compared with tracing at Off and at Verbose, and they must be identical.

@@ -8,6 +8,9 @@
  * but ends there, with no event-state byte.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Zigbee;
 
 namespace DorvoNex.Devices.SmartEnergy
@@ -20,6 +23,20 @@
         /// 20-22.
         /// </summary>
         private static int PAYLOAD_LENGTH = 23;
+
+        // Numbers that identify each kind of trace message, so that a listener can filter on them.
+        private const int TRACE_SHORT_PAYLOAD = 1;
+        private const int TRACE_NO_START_TIME = 2;
+        private const int TRACE_UNDECODED_BYTES = 3;
+        private const int TRACE_DECODED = 4;
+        private const int TRACE_ENCODED = 5;
+
+        /// <summary>
+        /// Named after the class. Warnings are on by default; Information adds bytes found after
+        /// the layout, and Verbose adds a summary of every payload decoded or encoded.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(RSEDRLCEventStart).FullName, SourceLevels.Warning);
 
         private uint issuerEventId;
         private short deviceClass;
@@ -62,7 +79,16 @@
             // in that case.
             if (payload.Length < PAYLOAD_LENGTH)
             {
-                return;
+                traceShortPayload("encoded");
+                return;
+            }
+
+            // Reported before any byte is written, so the message is out even if the time cannot
+            // be converted.
+            if (this.startTime == default(DateTime))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, TRACE_NO_START_TIME,
+                    "Event start 0x{0:X8} is being encoded without a StartTime", this.issuerEventId);
             }
 
             int offset = 0;
@@ -94,6 +120,8 @@
             payload[offset++] = (byte)(this.averageLoadAdjustmentPercentage & 0xFF);
             payload[offset++] = (byte)(this.dutyCycle & 0xFF);
             payload[offset++] = (byte)(this.eventControl & 0xFF);
+
+            traceFields(TRACE_ENCODED, "encoded");
         }
 
         /// <summary>
@@ -104,6 +132,7 @@
         {
             if (payload.Length < PAYLOAD_LENGTH)
             {
+                traceShortPayload("decoded");
                 return;
             }
 
@@ -152,10 +181,80 @@
             this.dutyCycle = 0;
             this.dutyCycle += (byte)((payload[offset++] & 0xFF) << 0);
             this.eventControl = 0;
-            // Event control at offset 22 is the final byte; parse reads nothing beyond it.
+            // Event control at offset 22 is the final byte of the layout; anything beyond it is
+            // reported but not decoded.
             this.eventControl += (byte)((payload[offset++] & 0xFF) << 0);
-        }
-
+
+            traceUndecodedBytes();
+            traceFields(TRACE_DECODED, "decoded");
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports an array too short for the layout. Its bytes are included so that a truncated
+        /// payload can be told from one meant for another command.
+        /// </summary>
+        private void traceShortPayload(string operation)
+        {
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            diagnostics.TraceEvent(TraceEventType.Warning, TRACE_SHORT_PAYLOAD,
+                "Event start not {0}: payload is {1} bytes, layout needs {2}. Bytes: {3}",
+                operation, payload.Length, PAYLOAD_LENGTH, BitConverter.ToString(payload));
+        }
+
+        /// <summary>
+        /// Reports bytes that follow the layout. Call only once the length has been checked.
+        /// </summary>
+        private void traceUndecodedBytes()
+        {
+            int extra = payload.Length - PAYLOAD_LENGTH;
+            if (extra <= 0 || !diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            diagnostics.TraceEvent(TraceEventType.Information, TRACE_UNDECODED_BYTES,
+                "Event start 0x{0:X8}: {1} byte(s) after the layout not decoded: {2}",
+                this.issuerEventId, extra, BitConverter.ToString(payload, PAYLOAD_LENGTH));
+        }
+
+        /// <summary>
+        /// Writes every field next to the bytes of the layout. The text is only built when Verbose
+        /// is enabled.
+        /// </summary>
+        private void traceFields(int traceId, string operation)
+        {
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(culture, "Event start {0}: id 0x{1:X8}", operation, this.issuerEventId);
+            text.AppendFormat(culture, ", device class 0x{0:X4}", this.deviceClass);
+            text.AppendFormat(culture, ", enrolment group {0}", this.utilityEnrolmentGroup);
+            text.AppendFormat(culture, ", start {0:s}", this.startTime);
+            text.AppendFormat(culture, ", duration {0}", this.duration);
+            text.AppendFormat(culture, ", criticality {0}", this.criticalityLevel);
+            text.AppendFormat(culture, ", cooling offset {0}", this.coolingTemperatureOffset);
+            text.AppendFormat(culture, ", heating offset {0}", this.heatingTemperatureOffset);
+            text.AppendFormat(culture, ", cooling set point {0}", this.coolingTemperatureSetPoint);
+            text.AppendFormat(culture, ", heating set point {0}", this.heatingTemperatureSetPoint);
+            text.AppendFormat(culture, ", load adjustment {0}", this.averageLoadAdjustmentPercentage);
+            text.AppendFormat(culture, ", duty cycle {0}", this.dutyCycle);
+            text.AppendFormat(culture, ", event control 0x{0:X2}", this.eventControl);
+            text.Append(". Bytes: ").Append(BitConverter.ToString(payload, 0, PAYLOAD_LENGTH));
+
+            diagnostics.TraceEvent(TraceEventType.Verbose, traceId, text.ToString());
+        }
+
+        #endregion
         #region IssuerEventId
 
         public uint IssuerEventId
